The dialog for creating a new prediction word bank only reports a clash when OK is pressed. A user can pick a file name or description that is already taken, fill in everything else, and then learn about it from a message box, one problem at a time. Once that box is closed, nothing takes them back to the field that needs correcting.

Show next to the name and description boxes, while the user types, when the entry is already in use. After any warning on OK, put the user back in the field concerned. Keep the existing checks, their order and their wording.

All of the checking in this dialog sits in the OK handler. It trims the three inputs, tests each one for being empty, builds the full path, asks File.Exists about it, and finally walks _asExistingPredictionFiles looking for the same description. Each failure builds its own MessageBoxDialog, shows it and returns. The rules themselves are sound; the trouble is when the user hears about them.

The order makes it worse. The two clash tests come after the three presence tests, so a taken name is not mentioned until a description and some text exist as well. If both the name and the description are taken, the user meets two separate warnings on two separate presses of OK, because the name test returns before the description loop is reached.

The second weakness is what follows a warning. Every branch ends with ShowDialog and a plain return, and nothing moves the focus. The user has just pressed OK, so the focus is most likely still on that button, and they have to find their own way to the box that was wrong. That is poor for anyone working from the keyboard.

Take a user path of C:\Data that already holds words.prd, and a list containing Animals. Under the present lines, typing words as the name and animals as the description produces no reaction at all. With text filled in, OK says that the file name already exists; after the name becomes words2, the next OK says that the description already exists. Under the new lines, Already in use appears beside the name box as soon as the fifth letter of words lands, and beside the description box at the last letter of animals. Typing one more letter in either box clears its hint.

To do this I need the two clash tests in a form that both the OK handler and the typing handlers can call. I move the path building into BuildFullPath and the loop into IsDescriptionInUse, each with the same logic as today: the backslash is added only when the user path lacks one, .prd goes on the end, and descriptions are compared in lower case through ToString. If I wrote the tests a second time for the hints, the hint and the OK check could drift apart, and a hint that disagrees with OK is worse than none.

I hook TextChanged rather than extending the existing KeyPress handler on the name box. KeyPress fires before the character reaches the box, so the handler would be looking at the previous text, and it does not see every way the content can change. TextChanged runs once the text is settled, whichever key or action changed it, and it suits the description box too, which has no key filter wired up in its designer lines.

I considered one status line at the bottom showing the first failure in the order OK uses. It would inherit the very fault I want to remove: a taken name would stay unmentioned while the description is empty. A hint beside each box is independent of the other fields. It also needs no change to the form's size, since there is room to the right of both boxes, provided the wording is short. That is why both hints say only Already in use, held in one constant, while the full sentences stay in the warnings.

An empty box gets no hint. Someone who has just opened the form has not made a mistake yet, and the presence checks on OK still cover that case. The typing handlers trim the text in the same way as OK does, so animals followed by a space is flagged just as OK would refuse it.

The hints are advice only. A file of the chosen name could appear after the last keystroke, so the OK handler must still run File.Exists itself and must never trust the label. OK stays enabled even with a hint showing, and pressing it gives the same warning as now. The sequence of tests is unchanged: name, description, text, existing file, existing description. The two localized messages and the three fixed ones keep their wording.

For the warnings I fold the five copies of the message box code into ShowWarning, which takes the message and the box to correct. After the dialog closes it focuses that box and selects its contents, so the user can retype at once. The parameter is a TextBoxBase because the prediction text lives in a RichTextBox while the other two are text boxes, and Focus and SelectAll work for all of them. The text box is only sent there when its trimmed content is empty, so selecting everything puts no real text at risk of being overtyped.

Failures need some thought, since this code now runs on each change rather than once. BuildFullPath still takes the last character of the user path, which throws if that path is empty, and today such an exception is traced by the OK handler. The typing handlers follow the same pattern and trace it too. They clear the label before testing, so an exception cannot leave an old hint on screen next to new text.

File.Exists on every change of the name is one lookup per keystroke for a short name, which I expect to be unnoticeable on a local disk. If the user path sits on a slow network share it could be felt, and a short timer would be the answer then; I do not think that is worth adding up front. The description scan is a plain loop over a list already in memory.

Colour is the remaining detail. The hints are a dark red, which reads well on the form's light background, but the constructor switches to the system colours when high contrast has a black control colour, and dark red on black would be hard to read. In that branch I give both labels SystemColors.ControlText as well. The labels carry no mnemonic and take tab indexes after the existing ones, so the keyboard order through the boxes should stay as it is.

A test should pin down a few things. With words.prd present, the hint shows for words, disappears for words2, and returns when the 2 is deleted. With Animals in the list, animals and ANIMALS are both flagged, and an empty box never is. Pressing OK with both entries taken still warns about the file name first and leaves the focus in the name box. A valid set of inputs still gives an OK result with the same full path, for example C:\Data\words2.prd, whether or not the user path ends in a backslash.

@@ -5,7 +5,9 @@
  * Load handler copies it into the text box. After an OK result, the caller reads sFileName,
  * sFileDescription and sPredictionFileText. The name box lets only typed characters through: its
  * KeyPress handler drops spaces and characters that are unsafe in file names, and the nested
- * CustomTextBox blocks paste and the context menu.
+ * CustomTextBox blocks paste and the context menu. While the user types, a hint beside the name
+ * and description boxes shows when the entry is already in use; the checks made on OK still
+ * decide whether the entries are accepted.
  */
 namespace RW8
 {
@@ -26,7 +28,7 @@
         private global::ApplicationSettings _settings;
         /// <summary>
         /// Descriptions of the existing prediction files, used to reject a duplicate description
-        /// when OK is pressed.
+        /// when OK is pressed and to flag it beside the box while it is being typed.
         /// </summary>
         private ArrayList _asExistingPredictionFiles;
         private System.Windows.Forms.Label lblPredFileName;
@@ -39,6 +41,16 @@
         private System.Windows.Forms.Label lblPredictionText;
         private System.Windows.Forms.Panel panel1;
         /// <summary>
+        /// Hints to the right of the name and description boxes. They are empty unless the current
+        /// entry clashes with an existing prediction file.
+        /// </summary>
+        private System.Windows.Forms.Label lblPredFileNameStatus;
+        private System.Windows.Forms.Label lblPredDescriptStatus;
+        /// <summary>
+        /// Kept short, because there is little room beside the description box.
+        /// </summary>
+        private const string IN_USE_TEXT = "Already in use";
+        /// <summary>
         /// Stays empty unless OK passes every check, so read it only after the dialog returns OK.
         /// </summary>
         private string _sFilesName = ""; 
@@ -97,6 +109,10 @@
                 {
                     this.BackColor = SystemColors.Control;
                     this.ForeColor = SystemColors.ControlText;
+
+                    // The dark red of the hints would be hard to read on black.
+                    lblPredFileNameStatus.ForeColor = SystemColors.ControlText;
+                    lblPredDescriptStatus.ForeColor = SystemColors.ControlText;
                 }
             }
         }
@@ -141,7 +157,6 @@
             // returns without setting DialogResult, so the dialog stays open for correction.
             try
             {
-                string sFilePath="";
                 string sFullPath="";
                 string sCleansedPredDescript="";
                 string sPredictionText="";
@@ -155,70 +170,41 @@
                 // Check that settings are all there from user.
                 if(sFullPath == "")
                 {
-                    MessageBoxDialog WarningDialog = new MessageBoxDialog();
-                    WarningDialog.MessageText = CommonControls.Resources.Instance.GetLocalizedValue("PredictionNewFileName");
-                    WarningDialog.WindowTitle = _settings.ApplicationTitle;
-                    WarningDialog.ShowDialog();
+                    ShowWarning(CommonControls.Resources.Instance.GetLocalizedValue("PredictionNewFileName"), txtPredFileName);
                     return;
                 }
-        
+
                 if(sCleansedPredDescript == "")
                 {
-                    MessageBoxDialog WarningDialog = new MessageBoxDialog();
-                    WarningDialog.MessageText = CommonControls.Resources.Instance.GetLocalizedValue("PredictionNewFileDesc");
-                    WarningDialog.WindowTitle = _settings.ApplicationTitle;
-                    WarningDialog.ShowDialog();
+                    ShowWarning(CommonControls.Resources.Instance.GetLocalizedValue("PredictionNewFileDesc"), txtPredDescript);
                     return;
                 }
-    
+
                 if(sPredictionText == "")
                 {
-                    MessageBoxDialog WarningDialog = new MessageBoxDialog();
-                    WarningDialog.MessageText = "Please enter text to form the new prediction file.";
-                    WarningDialog.WindowTitle = _settings.ApplicationTitle;
-                    WarningDialog.ShowDialog();
+                    ShowWarning("Please enter text to form the new prediction file.", rtfPredictionText);
                     return;
                 }
 
-                // Actually set the file path.
-                sFilePath = _settings.CurrentPath.UserPath;
-
-                // Checks last character in sFilesPath to see if it has a backslash on the end.
-                // If not one is added.
-                if(sFilePath.Substring((sFilePath.Length-1), 1) != "\\")
-                {
-                    sFilePath = sFilePath + "\\";
-                }
-
                 // Puts together the overall fullpath filename.
-                sFullPath = sFilePath + sFullPath + ".prd";
+                sFullPath = BuildFullPath(sFullPath);
 
                 // Refuses to overwrite an existing prediction file of the same name in the user
-                // path.
+                // path. The file is looked for again here, because it may have appeared since the
+                // name was typed.
                 if(File.Exists(sFullPath))
                 {
                     // The file name already exists.
-                    MessageBoxDialog WarningDialog = new MessageBoxDialog();
-                    WarningDialog.MessageText = "The file name entered already exists.\nPlease choose a different file name for the new prediction file.";  
-                    WarningDialog.WindowTitle = _settings.ApplicationTitle;
-                    WarningDialog.ShowDialog();
+                    ShowWarning("The file name entered already exists.\nPlease choose a different file name for the new prediction file.", txtPredFileName);
                     return;
                 }
 
                 // Next check that the prediction description doesn't already exist.
-                for(int i=0; i<_asExistingPredictionFiles.Count; i++)
-                {
-                    // Compares each entry's ToString with the description in lower case, so
-                    // "Animals" and "animals" count as the same description.
-                    if(_asExistingPredictionFiles[i].ToString().ToLower() == sCleansedPredDescript.ToLower())
-                    {
-                        // The file description already exists.
-                        MessageBoxDialog WarningDialog = new MessageBoxDialog();
-                        WarningDialog.MessageText = "The file description entered already exists.\nPlease choose a different file description for the new prediction file.";  
-                        WarningDialog.WindowTitle = _settings.ApplicationTitle;
-                        WarningDialog.ShowDialog();
-                        return;
-                    }
+                if(IsDescriptionInUse(sCleansedPredDescript))
+                {
+                    // The file description already exists.
+                    ShowWarning("The file description entered already exists.\nPlease choose a different file description for the new prediction file.", txtPredDescript);
+                    return;
                 }
 
                 // The public results are set only here, after every check has passed.
@@ -254,6 +240,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full path of a prediction file in the user path from the bare typed name.
+        /// </summary>
+        private string BuildFullPath(string sBareName)
+        {
+            string sFilePath = _settings.CurrentPath.UserPath;
+
+            // Checks last character in sFilePath to see if it has a backslash on the end.
+            // If not one is added.
+            if(sFilePath.Substring((sFilePath.Length-1), 1) != "\\")
+            {
+                sFilePath = sFilePath + "\\";
+            }
+
+            return sFilePath + sBareName + ".prd";
+        }
+
+        /// <summary>
+        /// Returns true if an existing prediction file already has this description.
+        /// </summary>
+        private bool IsDescriptionInUse(string sDescription)
+        {
+            for(int i=0; i<_asExistingPredictionFiles.Count; i++)
+            {
+                // Compares each entry's ToString with the description in lower case, so
+                // "Animals" and "animals" count as the same description.
+                if(_asExistingPredictionFiles[i].ToString().ToLower() == sDescription.ToLower())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a warning, then returns the user to the box that has to be corrected with its
+        /// contents selected, ready to be retyped.
+        /// </summary>
+        private void ShowWarning(string sMessage, TextBoxBase txtToCorrect)
+        {
+            MessageBoxDialog WarningDialog = new MessageBoxDialog();
+            WarningDialog.MessageText = sMessage;
+            WarningDialog.WindowTitle = _settings.ApplicationTitle;
+            WarningDialog.ShowDialog();
+
+            txtToCorrect.Focus();
+            txtToCorrect.SelectAll();
+        }
+
         private void PredFileNameDialog_Load(object sender, System.EventArgs e)
         {
             // Copies in any text the caller set through sPredictionFileText before showing the
@@ -292,6 +328,52 @@
                 else if(iChar == 124) // |
                 {
                     e.Handled = true;
+                }
+            }
+            catch(Exception err)
+            {
+                System.Diagnostics.Trace.WriteLine("Error in method: " + err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the hint beside the name box as the name changes.
+        /// </summary>
+        private void txtPredFileName_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                string sTypedName = txtPredFileName.Text.Trim();
+
+                // Cleared first, so that an exception below cannot leave an old hint showing.
+                lblPredFileNameStatus.Text = "";
+
+                if(sTypedName != "" && File.Exists(BuildFullPath(sTypedName)))
+                {
+                    lblPredFileNameStatus.Text = IN_USE_TEXT;
+                }
+            }
+            catch(Exception err)
+            {
+                System.Diagnostics.Trace.WriteLine("Error in method: " + err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the hint beside the description box as the description changes.
+        /// </summary>
+        private void txtPredDescript_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                string sTypedDescript = txtPredDescript.Text.Trim();
+
+                // Cleared first, so that an exception below cannot leave an old hint showing.
+                lblPredDescriptStatus.Text = "";
+
+                if(sTypedDescript != "" && IsDescriptionInUse(sTypedDescript))
+                {
+                    lblPredDescriptStatus.Text = IN_USE_TEXT;
                 }
             }
             catch(Exception err)
@@ -332,6 +414,8 @@
             this.rtfPredictionText = new System.Windows.Forms.RichTextBox();
             this.lblPredictionText = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lblPredFileNameStatus = new System.Windows.Forms.Label();
+            this.lblPredDescriptStatus = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -352,6 +436,7 @@
             this.txtPredFileName.Size = new System.Drawing.Size(140, 20);
             this.txtPredFileName.TabIndex = 1;
             this.txtPredFileName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPredFileName_KeyPress);
+            this.txtPredFileName.TextChanged += new System.EventHandler(this.txtPredFileName_TextChanged);
             // 
             // butOK
             // 
@@ -380,6 +465,7 @@
             this.txtPredDescript.Name = "txtPredDescript";
             this.txtPredDescript.Size = new System.Drawing.Size(247, 20);
             this.txtPredDescript.TabIndex = 3;
+            this.txtPredDescript.TextChanged += new System.EventHandler(this.txtPredDescript_TextChanged);
             // 
             // lblPredDescript
             // 
@@ -407,6 +493,22 @@
             this.lblPredictionText.TabIndex = 4;
             this.lblPredictionText.Text = "Tex&t used to form the new prediction file";
             // 
+            // lblPredFileNameStatus
+            // 
+            this.lblPredFileNameStatus.AutoSize = true;
+            this.lblPredFileNameStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblPredFileNameStatus.Location = new System.Drawing.Point(160, 33);
+            this.lblPredFileNameStatus.Name = "lblPredFileNameStatus";
+            this.lblPredFileNameStatus.TabIndex = 6;
+            // 
+            // lblPredDescriptStatus
+            // 
+            this.lblPredDescriptStatus.AutoSize = true;
+            this.lblPredDescriptStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblPredDescriptStatus.Location = new System.Drawing.Point(267, 82);
+            this.lblPredDescriptStatus.Name = "lblPredDescriptStatus";
+            this.lblPredDescriptStatus.TabIndex = 7;
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.lblPredFileName);
@@ -415,6 +517,8 @@
             this.panel1.Controls.Add(this.rtfPredictionText);
             this.panel1.Controls.Add(this.lblPredDescript);
             this.panel1.Controls.Add(this.txtPredDescript);
+            this.panel1.Controls.Add(this.lblPredFileNameStatus);
+            this.panel1.Controls.Add(this.lblPredDescriptStatus);
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(406, 352);
